The `Items` helper only replays items.txt up to its n-th `show`. A test that wants the scripted run to go on has to make a second `Run.More` call.

There is also a quiet flaw. If a test asks for more shows than the file holds, the search runs off the end and starts over from the top. The test then gets an empty run or a wrong cut, and nothing says so.

Wanted:
- The helper can take further lines that continue the same run after the cut.
- Asking for more shows than items.txt contains fails loudly instead of replaying the wrong lines.
- Tests pin down both behaviours.

Today `Items(shows)` reads the command lines of items.txt and finds the n-th "show" by calling `lines.IndexOf("show", i + 1)` once per count. It then plays `lines.Take(i + 1)` in a fresh run. A test can therefore stop at a show, but it cannot say what should happen after it. The box test needs the remaining treasure to leave the screen, so it calls `Run.More("wait 300")` as a second step.

That works, but for a run that is purely scripted it makes two calls where one would do. The scripted part and the continuation also stay split across the helper and the test body.

The weaker point is the loop itself. `IndexOf` returns -1 when nothing is left. The next search then starts at index 0 and finds the first "show" again. Take the helper's own example, [a, show, b, show, c]:
- With shows 3, i goes 1, 3, -1, and `Take(0)` plays nothing at all.
- With shows 4, i goes 1, 3, -1, 1, and the run stops at the first show while the caller believes it reached the fourth.

Neither case raises an error. Once the helper can append further lines, this gets worse. An exhausted count would play only the appended lines, and the test's output would look plausible.

So the option and the check belong together. I give `Items` a `params string[] more` after `shows`, and it plays `lines.Take(i + 1).Concat(more)`. Because the parameter is `params`, the existing calls `Items(3)`, `Items(7)` and `Items(11)` compile as before and pass an empty array. They play exactly the lines they play today.

Inside the loop, a miss now throws `ArgumentOutOfRangeException` naming `shows`. The message gives how many shows were found, which at iteration n is exactly n. I throw rather than use an xunit assertion because the helper is a precondition on its argument, not a check of game behaviour. A test can then pin the exception type and the parameter name without depending on which xunit assertion type a failed `Assert.True` produces.

I considered a separate overload for the trailing lines, or a second helper that returns the cut's lines for the caller to join itself. The overload would duplicate the search. A lines-returning helper would push the `Concat` into every test and still leave the wrap-around unchecked. Keeping one helper with an optional tail keeps `Play` and `Items` alike: `Play` already appends its arguments after `Begin` the same way.

Edge cases:
- `shows` 0 still leaves i at -1 and plays only the extra lines, if any. That matches the existing comment, "With shows 0, i stays -1."
- A negative count also never enters the loop and behaves like 0. I leave that alone, since nothing asks for it.
- The check fires before `Run.Play` is reached, so an out-of-range count never starts a run.
- The tests that call `Items(3)` and then change objects before continuing cannot use the tail, because their changes must happen mid-run. They keep `Run.More`, and that is fine.

Two new cases pin this down.

The first plays `Items(7, "wait 300")` in one call. It checks that the cut's own output is still there, using "text getMore: GET MORE!" and "bonus table 1", both of which the box test already expects from `Items(7)`. It then checks the end state the box test reaches after its `Run.More("wait 300")`: no `ITEM_Treasure` left, and `_bonusTablePoints` at 0. I deliberately do not repeat `_airShootDown` there. The box test reads that value only before its 300 extra waits, so I cannot claim it still holds afterwards.

The second calls `Items(int.MaxValue)` and expects the exception with `ParamName` "shows". The score test already reaches the eleventh show, so the file certainly holds fewer than that huge count. The loop ends at the first miss, so the large number costs nothing.

The comments above and inside the helper have to follow. The summary line gains "then any further lines in the same run". The worked example gains the shows-3 case and says it is now rejected instead of wrapping. The `Take(i + 1)` comment says the extra lines follow the show line.

No existing check is dropped or loosened.

@@ -22,19 +22,26 @@
     /// </summary>
     static GameManager GM => GameManager.instance;
 
-    // items.txt up to (and with) its n-th show.
-    static string Items(int shows)
+    // items.txt up to (and with) its n-th show, then any further lines in the same run.
+    static string Items(int shows, params string[] more)
     {
         // Run.Input has already dropped the lines starting with "#", so the indices here count
         // only command lines.
         var lines = Run.Input("items.txt").ToList();
         // Each search starts just past the previous hit, so i ends on the n-th "show". For
         // example, with [a, show, b, show, c] and shows 2, i becomes 1 and then 3. With shows 0, i
-        // stays -1.
-        int i = -1; for (int n = 0; n < shows; n++) i = lines.IndexOf("show", i + 1);
+        // stays -1. With shows 3 the third search finds nothing; rather than playing an empty cut
+        // (or, on a later search, wrapping back to the first show) the count is rejected.
+        int i = -1;
+        for (int n = 0; n < shows; n++)
+        {
+            i = lines.IndexOf("show", i + 1);
+            if (i < 0) throw new System.ArgumentOutOfRangeException(nameof(shows), shows, "items.txt has only " + n + " shows");
+        }
         // Take(i + 1) keeps the show line itself, so its printout is in the returned output. In
-        // the example above it runs the first four lines.
-        return Run.Play(lines.Take(i + 1).ToArray());
+        // the example above it runs the first four lines. The lines in more follow it, so a test
+        // can carry the run on past the cut without a second call.
+        return Run.Play(lines.Take(i + 1).Concat(more).ToArray());
     }
 
     [Fact]
@@ -61,6 +68,27 @@
     }
 
     [Fact]
+    public void ItemsLinesAfterTheCutContinueTheSameRun()
+    {
+        // The box test's run again, with its wait 300 passed to Items instead of sent afterwards
+        // with Run.More.
+        var o = Items(7, "wait 300");
+        Assert.Contains("text getMore: GET MORE!", o);                   // the cut's own output is kept
+        Assert.Contains("bonus table 1", o);
+        Assert.Empty(Object.FindObjectsOfType<ITEM_Treasure>());
+        Assert.Equal(0, GM._bonusTablePoints);                             // the same end as the two-step run
+    }
+
+    [Fact]
+    public void AskingItemsForMoreShowsThanTheFileHoldsFailsInsteadOfWrapping()
+    {
+        // The score test reaches the eleventh show, so the file holds far fewer than this; the
+        // loop stops at the first search that finds nothing.
+        var e = Assert.Throws<System.ArgumentOutOfRangeException>(() => Items(int.MaxValue));
+        Assert.Equal("shows", e.ParamName);
+    }
+
+    [Fact]
     public void ScoreLabelsMultiplierMilestoneCutinAndDebugLabelsFollowThePlay()
     {
         var o = Items(11);
